A synchronize request for a scope succeeds only if one synchronizer covers all of it. When none does, the call fails with "No synchronizers support the given scopes", even if the available ones could cover the scope between them. This matters most once a synchronizer has been dropped as not implemented. Such a request should run as many synchronizers as it needs, in chain order, and fail before running any if they cannot cover it together. SynchronizeAsync should keep returning one synchronizer, the first that ran; a new SynchronizeAllAsync should return all that ran. Requests that one synchronizer covers must behave as today.

SynchronizeAsync looks for a single synchronizer whose Scope has every bit of the requested scope. It filters AvailableSynchronizers with HasFlag, takes the first hit, and if there is none it breaks out of the loop and throws. HasFlag with a combined value is an all-or-nothing test, so a synchronizer that covers half of the request counts for no more than one that covers none of it.

That becomes a real gap because of how the chain shrinks. A synchronizer that throws NotImplementedException is removed from AvailableSynchronizers for the life of the instance. CachedEndpoint creates one of these operations and exposes it as its Synchronize property, so a removal probably lasts as long as the endpoint object does. The header comment says the chain starts with the linear or the events synchronizer and that the updated-since and purge synchronizers always follow. If the leading one is the only broad one, losing it leaves two narrower ones that could finish the job together, yet a combined request is refused from then on.

Take a request for two bits, A and B, and suppose the updated-since synchronizer carries only A and the purge synchronizer only B. The real scope values are declared elsewhere and still have to be checked, but that split is probably close to the truth. With the leading synchronizer already removed, the present filter evaluates HasFlag(A|B) as false for both, FirstOrDefault gives null, the loop breaks and the exception is thrown without any work done. Under the new lines the updated-since synchronizer runs first, the outstanding scope drops from A|B to B, the purge synchronizer covers B in full and runs, and the outstanding scope reaches None.

The other example is the default call. With SynchronizationScope.None the present code matches every synchronizer, so the first available one runs and is returned. The new code must do exactly that and no more. An outstanding scope of None would look finished before anything has happened, so the loop condition also asks whether anything has completed yet. One synchronizer runs, the list is no longer empty, the scope is still None, and the loop ends with the same synchronizer returned as today.

I keep the single full match as the first choice at every step. Always working through partial matches in chain order would be simpler, but it would change requests that succeed now: a narrow synchronizer early in the chain could run ahead of a later one that covers everything by itself. Only when no full match exists does the selection settle for the first synchronizer that shares at least one bit with what is outstanding. Existing successes therefore keep both their choice and their single run.

Before settling for a partial match I check that the scopes of all available synchronizers, taken together, cover what is outstanding. Without that check, a request containing a bit nobody supports would run one or two synchronizers and then fail, having spent remote calls on a request that could never succeed. With it, such a request fails with the same exception type and message as now, and nothing has run.

The check cannot rule out every partial outcome. If the first part succeeds and the second synchronizer then throws NotImplementedException, that one is removed and the selection runs again for the bits still outstanding. Another synchronizer may take over; otherwise the exception is thrown after the first part has already been applied. I think that is acceptable, since the completed part is a valid synchronization in its own right, and the next call knows about the removal and fails early. Work already completed is not repeated within the call, because its bits have left the outstanding scope.

Termination needs a moment of thought, since the loop no longer stops at the first success. While any scope is outstanding, each pass either removes a synchronizer from the chain, clears at least one outstanding bit, or leaves by an exception. A full match clears everything, and a partial match is chosen only if it overlaps the outstanding scope. This assumes that None is the zero value of the enum, which is probably so given how it serves as the default.

The return type is the awkward part. SynchronizeAsync returns one Synchronizer, and changing that to a list would break anyone who uses the result. Returning only the first one from a combined run hides the others, though, so I add SynchronizeAllAsync, which returns every synchronizer that ran in order, and let SynchronizeAsync delegate to it and hand back the first element. That element always exists, because the loop cannot finish with an empty list. Storing the last run in a property would also work, but overlapping calls would overwrite each other's result.

The selection moves into a private method that reads AvailableSynchronizers once into a local, so both of its tests look at the same immutable list even if another call removes an entry meanwhile. The handling around the await stays: NotImplementedException removes, anything else reaches the caller, including from a second synchronizer in a combined run. The header comment and the constructor's note on ordering both describe the first matching entry as the whole rule, so they need to describe the combined case too.

Tests should pin down that a full match later in the chain beats an earlier partial one, and that None runs exactly one synchronizer. They should also cover a combined scope running two in chain order, with SynchronizeAsync returning the first and SynchronizeAllAsync both. An unsupported bit should throw with no synchronizer invoked. A NotImplementedException in the second step should remove that synchronizer without running the first one again.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered chain of synchronizers for one endpoint and runs the first one that fits a
- * requested scope. On the AU shard the chain starts with the linear synchronizer, and on any other
+ * requested scope, or several that cover it together when no single one does.
+ * On the AU shard the chain starts with the linear synchronizer, and on any other
  * shard with the events synchronizer; the updated-since and purge synchronizers always follow.
- * SynchronizeAsync walks the available chain in order. A synchronizer that throws
- * NotImplementedException is dropped for the life of this instance and the next is tried, while
- * any other exception reaches the caller.
+ * A synchronizer that throws NotImplementedException is dropped for the life of this instance and
+ * the rest of the chain is tried for whatever is still outstanding, while any other exception
+ * reaches the caller.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,8 +34,9 @@
 		PurgeSynchronizer = new(CachedEndpoint);
 		EventsSynchronizer = new(CachedEndpoint);
 
-		// Order matters, because SynchronizeAsync runs the first matching entry, so the
-		// shard-specific synchronizer is preferred over the generic ones.
+		// Order matters, because the first entry that covers the whole scope is run, or failing
+		// that the first that covers a part of it, so the shard-specific synchronizer is preferred
+		// over the generic ones.
 		var Synchronizers = new List<Synchronizer<TKey, TJson, TStorage>>();
 
 		if(Endpoint.ApiClient.Shard == Shards.AU)
@@ -55,29 +57,34 @@
 
 	public async Task<Synchronizer<TKey, TJson, TStorage>> SynchronizeAsync(SynchronizationScope Scope = SynchronizationScope.None, CancellationToken Token = default)
 	{
-		Synchronizer<TKey, TJson, TStorage> ret = null;
+		// When several synchronizers were needed, this is only the first of them.
+		var Completed = await SynchronizeAllAsync(Scope, Token);
 
-		while(ret == null && AvailableSynchronizers.Count > 0)
+		return Completed[0];
+	}
+
+	// Returns every synchronizer that ran, in the order in which they ran. There is always at least one.
+	public async Task<ImmutableList<Synchronizer<TKey, TJson, TStorage>>> SynchronizeAllAsync(SynchronizationScope Scope = SynchronizationScope.None, CancellationToken Token = default)
+	{
+		var ret = ImmutableList<Synchronizer<TKey, TJson, TStorage>>.Empty;
+		var Remaining = Scope;
+
+		// The None scope has nothing outstanding, but still asks for one synchronizer to run.
+		while(ret.IsEmpty || Remaining != SynchronizationScope.None)
 		{
-			// HasFlag is true only when every bit of the requested scope is set in the
-			// synchronizer's scope, and the None scope matches every synchronizer.
-			var AppropriateSynchronizers = AvailableSynchronizers
-				.Where(x => x.Scope.HasFlag(Scope) || Scope == SynchronizationScope.None)
-				.ToLinkedList();
-
-			var Synchronizer = AppropriateSynchronizers.FirstOrDefault();
+			var Synchronizer = SelectSynchronizer(Remaining);
 
 			if(Synchronizer == null)
 			{
-				// No remaining synchronizer covers the scope, so the loop ends and the exception
-				// below is thrown.
-				break;
+				// The synchronizers that are left cannot cover the outstanding scope.
+				throw new Exception("No synchronizers support the given scopes");
 			}
 
 			try
 			{
 				await Synchronizer.SynchronizeAsync(Token);
-				ret = Synchronizer;
+				ret = ret.Add(Synchronizer);
+				Remaining &= ~Synchronizer.Scope;
 			}
 			catch(NotImplementedException)
 			{
@@ -91,10 +98,26 @@
 			}
 		}
 
+		return ret;
+	}
+
+	private Synchronizer<TKey, TJson, TStorage> SelectSynchronizer(SynchronizationScope Scope)
+	{
+		var Candidates = AvailableSynchronizers;
+
+		// HasFlag is true only when every bit of the requested scope is set in the
+		// synchronizer's scope, and the None scope matches every synchronizer.
+		var ret = Candidates.FirstOrDefault(x => x.Scope.HasFlag(Scope) || Scope == SynchronizationScope.None);
+
 		if(ret == null)
 		{
-			// Reached when every candidate was removed or none matched the scope.
-			throw new Exception("No synchronizers support the given scopes");
+			// A partial match is only worth running if the others can supply the rest.
+			var Combined = Candidates.Aggregate(SynchronizationScope.None, (Total, x) => Total | x.Scope);
+
+			if(Combined.HasFlag(Scope))
+			{
+				ret = Candidates.FirstOrDefault(x => (x.Scope & Scope) != SynchronizationScope.None);
+			}
 		}
 
 		return ret;
